BaseRect spells out every corner operation four times, once for each of p1 to p4. Move, Rotate and Transform do it, as do the plan-view outline, the toggle offsets and the in-plane rotation after a property change. The width and height resize steps are two near copies that differ only in which corners move and in which direction. Any change to how corners are handled has to be made in many places and kept in step by hand. The class should handle each of these operations in one place. Corner order, results and side effects must stay exactly as they are today.

The rectangle keeps its four corners in the fields p1 to p4, in a fixed order that several methods depend on. Almost every method that works on the shape repeats one statement per corner. Move calls Translate on p1, p2, p3 and p4 in turn. Rotate and Transform do the same with their own calls. GetPoly2D adds four Vector2 points one after another. AddToggleOffsets adds four differences from the center. OnAppliedData ends with four Rotate calls around the diagonal crossing. None of these lines is wrong, but together they are about two dozen near-identical statements. If one of them names the wrong corner, it is easy to miss.

The bigger duplication is in OnAppliedData. The width block and the height block have the same shape. Each computes a delta, takes the vector from p1 to another corner, normalizes it, moves two corners forward by half the delta, inverts the vector, and moves the other two corners back by the same amount. The only differences are the side vector (p4 minus p1 for width, p2 minus p1 for height) and which pair of corners counts as "forward" (p4 and p3 for width, p2 and p3 for height). Both blocks also hold an unused local, distance, that only catches the return value of Normalize.

I want two small private helpers in the internals region. The first returns the four corners as an array in the order p1, p2, p3, p4. The per-corner loops in Move, Rotate, Transform, GetPoly2D, AddToggleOffsets and the angle step of OnAppliedData can then become a single foreach each. The second helper takes a side direction, a delta and four corners. It normalizes the direction, moves the first two corners forward by half the delta, inverts the direction, and moves the last two back by half the delta. The width and height steps each become one call that only states which side and which corners are involved.

The array approach works because the corners are reference objects that are changed in place. The copy constructor's comment says so, and that is why it clones each corner: Translate and Rotate change the object rather than returning a new one. An array built from the fields therefore holds the same objects. Calling Translate or Rotate on a loop variable changes the rectangle's corners exactly as calling it on the field does. I don't reassign any field, so I never have to write back through the array.

I considered passing a delegate to a "for each corner" method instead of returning an array. The file is written in a plain, older style, with IList, untyped collections and no lambdas anywhere. A foreach over a small array fits that style better and reads just as clearly. I also looked at the switch in the constructor, which repeats GetNearestPoint twelve times. Its box corners change from case to case, though, and rewriting it would add its own bookkeeping of temporary box corners. I leave it alone so the change stays about the operations that act on existing corners. The copy constructor keeps its four clone assignments as well, because they write to the fields and an array gives no way to assign them.

Order has to stay exactly the same, and the array keeps it. GetPoly2D depends on the order p1, p2, p3, p4 to form a closed outline without crossing edges. AddToggleOffsets promises offsets "in the same order as the corners are stored", and that is presumably matched to handle indices elsewhere. The array lists the fields in that order, and foreach walks an array front to back, so both results come out point for point as before.

For the resize helper, I keep the exact sequence of operations the blocks use today rather than computing one offset vector and reusing it. The direction is normalized in place, and each forward corner is translated by direction times half the delta, computed afresh as now. Then the direction is inverted in place and each backward corner gets the same product. Within each pair the translation order also stays as it is: p4 before p3 and p2 before p1 for width, p2 before p3 and p4 before p1 for height. The direction vector is computed at the call site as an argument, p4 minus p1 or p2 minus p1, before any corner moves. That matches the current code, which takes the difference before translating. The height call still runs after the width call, so its direction is taken from the corners as the width step left them. The comment saying so stays next to it. The comment about cutting the direction to unit length moves into the helper and is reworded to fit its general parameters.

A worked example checks the width path. Take the XY layout with p1 at (0,1,0), p2 at (0,0,0), p3 at (2,0,0) and p4 at (2,1,0). Width, the distance from p1 to p4, is 2. Height, from p1 to p2, is 1. If the property panel sets width to 3, the delta is 1 and the side vector is (2,0,0), which normalizes to (1,0,0). Today p4 goes to (2.5,1,0) and p3 to (2.5,0,0). The vector is inverted, and p2 goes to (-0.5,0,0) and p1 to (-0.5,1,0). The helper gets the direction (2,0,0), the delta 1, forward corners p4 and p3, and backward corners p2 and p1. It produces the same four positions in the same order. The center stays at (1,0.5,0).

For height on that starting rectangle with width unchanged, setting height to 2 gives delta 1 and side vector p2 minus p1, which is (0,-1,0). Today p2 moves to (0,-0.5,0) and p3 to (2,-0.5,0). Then, along (0,1,0), p4 moves to (2,1.5,0) and p1 to (0,1.5,0). The helper call with forward corners p2 and p3 and backward corners p4 and p1 yields those same coordinates.

One edge case deserves thought: aliasing between corners. The constructor comment notes that in a tilted rectangle one given point can be nearest to two box corners, so a corner can appear twice. If GetNearestPoint hands back the stored object, two fields might refer to the same object. Today that object would be translated twice in Move, once per field. The array contains the same references in the same positions, so the loop translates it twice too. The behaviour, odd as it may be, is unchanged, and I am not trying to fix it here.

The angle step needs only the loop. The plane and rotationCenter are still computed before any corner turns. Each iteration reads rectPlane.Normal just as each of the four statements does now. The sign flip for non-view-specific rectangles is outside the part I touch and stays as it is.

Nothing outside the class should notice. Both helpers are private, and no public or protected signature changes. SuperElementRect, BaseImage and the PsiPrintBoxElement classes override Move, Rotate, UpdateModified, GetDataFromObject and others and call the base versions, and those base versions behave the same. The serialized keys FP1 to FP4 are untouched, so saved documents load as before.

A test should pin down behaviour rather than structure. After Move, Rotate and Transform, the four corners should match the values the old per-field code produced. GetPoly2D in a top view should return four points in the order p1 to p4 with Closed set. AddToggleOffsets should return center minus each corner in stored order. Applying a new width, a new height, or both at once through OnAppliedData should reproduce the coordinates of the examples above. The test should also check that width and height end at the requested values with the center unchanged, and that a zero width entry still leaves the width alone.

@@ -194,10 +194,10 @@
 		{
 			base.Move(translation, createUndoEntry);
 			// Each corner moves along with the base transformation.
-			p1.Translate(translation);
-			p2.Translate(translation);
-			p3.Translate(translation);
-			p4.Translate(translation);
+			foreach (Vector3 corner in this.GetCorners())
+			{
+				corner.Translate(translation);
+			}
 		}
 
 		/// <summary>
@@ -210,10 +210,10 @@
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
 		{
 			base.Rotate(center, axis, angle, createUndoEntry);
-			p1.Rotate(center, axis, angle);
-			p2.Rotate(center, axis, angle);
-			p3.Rotate(center, axis, angle);
-			p4.Rotate(center, axis, angle);
+			foreach (Vector3 corner in this.GetCorners())
+			{
+				corner.Rotate(center, axis, angle);
+			}
 		}
 
 		/// <summary>
@@ -224,10 +224,10 @@
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
 			base.Transform(matrix, createUndoEntry);
-			p1.Transform(matrix);
-			p2.Transform(matrix);
-			p3.Transform(matrix);
-			p4.Transform(matrix);
+			foreach (Vector3 corner in this.GetCorners())
+			{
+				corner.Transform(matrix);
+			}
 		}
 
 		/// <summary>
@@ -296,10 +296,10 @@
 			{
 				Poly2 poly = new Poly2();
 
-				int iIndex1 = poly.Points.Add (new Vector2 (p1));
-				int iIndex2 = poly.Points.Add (new Vector2 (p2));
-				int iIndex3 = poly.Points.Add (new Vector2 (p3));
-				int iIndex4 = poly.Points.Add (new Vector2 (p4));
+				foreach (Vector3 corner in this.GetCorners())
+				{
+					int iIndex = poly.Points.Add (new Vector2 (corner));
+				}
 				poly.Closed = true;
 
 				return poly;
@@ -415,16 +415,8 @@
 						// place. For example, going from width 2 to width 3 moves p3 and p4 by 0.5
 						// along p1 to p4, and moves p1 and p2 by 0.5 the other way.
 						double deltaWidth = props2D.Width - currentWidth;
-						Vector3 directionVector = this.p4 - this.p1;
-						// The direction is cut to unit length, so the offset equals half of the
-						// width change.
-						double distance = directionVector.Normalize();
-
-						this.p4.Translate(directionVector * (0.5 * deltaWidth));
-						this.p3.Translate(directionVector * (0.5 * deltaWidth));
-						directionVector.Invert ();
-						this.p2.Translate (directionVector * (0.5 * deltaWidth));
-						this.p1.Translate (directionVector * (0.5 * deltaWidth));
+						ShiftOppositeSides(this.p4 - this.p1, deltaWidth,
+							this.p4, this.p3, this.p2, this.p1);
 					}
 				}
 				if (!Util.NearZero (props2D.Height))
@@ -435,14 +427,8 @@
 
 						// The direction is taken again after the width step. Moving p1 and p2 by
 						// the same vector keeps their difference.
-						Vector3 directionVector = this.p2 - this.p1;
-						double distance = directionVector.Normalize();
-
-						this.p2.Translate(directionVector * (0.5 * deltaHeight));
-						this.p3.Translate(directionVector * (0.5 * deltaHeight));
-						directionVector.Invert ();
-						this.p4.Translate (directionVector * (0.5 * deltaHeight));
-						this.p1.Translate (directionVector * (0.5 * deltaHeight));
+						ShiftOppositeSides(this.p2 - this.p1, deltaHeight,
+							this.p2, this.p3, this.p4, this.p1);
 					}
 				}
 
@@ -467,10 +453,10 @@
 					// The rotation is around the diagonal crossing, in the rectangle's own plane,
 					// so the center stays fixed.
 					Vector3 rotationCenter = this.GetDiagonalIntersection();
-					p1.Rotate (rotationCenter, rectPlane.Normal, deltaAngle);
-					p2.Rotate (rotationCenter, rectPlane.Normal, deltaAngle);
-					p3.Rotate (rotationCenter, rectPlane.Normal, deltaAngle);
-					p4.Rotate (rotationCenter, rectPlane.Normal, deltaAngle);
+					foreach (Vector3 corner in this.GetCorners())
+					{
+						corner.Rotate (rotationCenter, rectPlane.Normal, deltaAngle);
+					}
 				}
 			}
 		}
@@ -489,10 +475,10 @@
 			// Offsets run from the center to each corner, in the same order as the corners are
 			// stored.
 			Vector3 center = GetDiagonalIntersection();
-			int idx = toggleOffsets.Add(center - p1);
-			idx = toggleOffsets.Add(center - p2);
-			idx = toggleOffsets.Add(center - p3);
-			idx = toggleOffsets.Add(center - p4);
+			foreach (Vector3 corner in this.GetCorners())
+			{
+				int idx = toggleOffsets.Add(center - corner);
+			}
 
 			return true;
 		}
@@ -603,6 +589,40 @@
 			// If the diagonals do not cross, the midpoint of p1 to p3 is used as the center.
 			return line.CreateCollinearPointEx(0.5);
 		}
+
+		/// <summary>
+		/// Returns the four corner objects in their fixed order p1, p2, p3, p4. The array holds the
+		/// corners themselves, so changing an entry in place changes the rectangle.
+		/// </summary>
+		/// <returns>The corners in stored order.</returns>
+		private Vector3[] GetCorners()
+		{
+			return new Vector3[] { this.p1, this.p2, this.p3, this.p4 };
+		}
+
+		/// <summary>
+		/// Moves two corners forward and the two opposite corners backward along a side, each by
+		/// half of the given change, so the side length changes by the full amount and the
+		/// center stays in place.
+		/// </summary>
+		/// <param name="direction">The side vector; it is normalized and inverted in place.</param>
+		/// <param name="delta">The change of the side length.</param>
+		/// <param name="forward1">The first corner to move along the direction.</param>
+		/// <param name="forward2">The second corner to move along the direction.</param>
+		/// <param name="backward1">The first corner to move against the direction.</param>
+		/// <param name="backward2">The second corner to move against the direction.</param>
+		private static void ShiftOppositeSides(Vector3 direction, double delta,
+			Vector3 forward1, Vector3 forward2, Vector3 backward1, Vector3 backward2)
+		{
+			// The direction is cut to unit length, so the offset equals half of the change.
+			direction.Normalize();
+
+			forward1.Translate(direction * (0.5 * delta));
+			forward2.Translate(direction * (0.5 * delta));
+			direction.Invert ();
+			backward1.Translate (direction * (0.5 * delta));
+			backward2.Translate (direction * (0.5 * delta));
+		}
 		#endregion ***** internals *****
 	}
 }
